Many condition operators have an opposite, but nothing in the foundation library says in code which operator is the opposite of which. Anyone who needs to invert a condition has to keep a private list, and the irregular naming and numbering make that easy to get wrong. Some descriptions make it worse: the two team-member operators read identically, and "greater and equal" is not a real comparison.

Callers should be able to ask for an operator's opposite and be told clearly when none exists. The descriptions should make the pairs recognisable. Existing operator names, numbers and serialization must not change.

The enum is a flat list of names and numbers. Whether two members are opposites is knowledge held only in their names and comments. A reader can work it out for Equal and NotEqual, but a program cannot ask. Code that wants to turn a condition round, such as a filter with an exclude switch, has to carry its own table.

Such a table is easy to get wrong, because neither the names nor the numbers follow one rule. NotEqual takes a Not prefix, while DoesNotEqualsCurrentUsersTeamMembers takes a DoesNot prefix. NotCurrentTeam, numbered 105, is the opposite of EqualsCurrentUserDefaultTeam and shares hardly any wording with it. The opposite of GreaterEqual is LessThan, which no prefix rule would find. Adding one to the number fails as well: GreaterEqual is 6 and LessThan is 7, but LessEqual at 8 pairs with GreaterThan, not with the member after it.

The comments do not fill the gap. EqualsCurrentUsersTeamMembers and DoesNotEqualsCurrentUsersTeamMembers carry the same sentence, which only says that they are meant for the FieldId parameter with a user id field. Read by description alone, 42 and 43 are the same operator. The comments on 6 and 8 say "greater and equal" and "less and equal", which taken literally no value can satisfy. The boundary is exactly what decides which comparison is the opposite of which, so I want those two to say "or equal to".

I put the lookup beside the enum, in the same namespace, as a small static class with one extension method, TryGetNegated. The pairs are facts about the members and should change together with them. A caller holding an operator value can call the method on it directly. The enum itself cannot hold methods, so a companion class is the nearest place.

I considered an attribute on each member naming its opposite. It would put the fact right next to the member, but every pair would be written twice, the two halves could disagree, and reading it would need reflection. A long switch has the same weakness, since each direction is its own case. Instead I state each pair once and let a helper store both directions, so the relation is symmetric by construction. Listing an operator in two pairs makes Dictionary.Add throw the first time the class is used, so a contradictory table cannot go unnoticed.

The result is a bool with an out parameter, because having no opposite is a normal answer and not a fault. Unknown has none, and neither do most date operators. When the lookup fails, Dictionary.TryGetValue leaves the default enum value in the out parameter, and the default is Unknown because None, the last alias, equals Unknown and Unknown is zero. A caller that ignores the bool therefore gets an operator that plainly means nothing, not one that silently keeps the original condition.

The choice of pairs needs care. I only pair operators where every non-null value satisfies one or the other. GreaterThan goes with LessEqual and GreaterEqual with LessThan, because the value on the boundary then falls on exactly one side. DistanceGreaterThan and DistanceLessThan look like a pair, but a distance equal to the limit satisfies neither, so calling them opposites would lose records. I leave them out and say so in the class remarks, since they are the pair somebody is most likely to want to add later.

Null needs an honest word. The present comment on NotEqual says the values are not equal "and not null", so a null field does not satisfy NotEqual, although a strict logical complement of Equal would include it. I keep that meaning and do not claim more. The description now spells out the consequence, and the method's documentation warns that a null value may satisfy neither operator of a pair. A caller that needs those records must combine the opposite with Null itself.

Take a condition with GreaterThan and the value 5. Today a caller wanting the reverse has nothing to ask, and if it picks LessThan by name, a record holding 5 matches neither the original nor the reversed condition. With the lookup, GreaterThan gives true and LessEqual, and the record holding 5 matches the reversed condition only. Asking again with LessEqual gives GreaterThan, so reversing twice returns to the start.

Take NotCurrentTeam next. Today its comment says only that the value is not the current user's default team, and the reader has to search for the positive member. Under the new lines the comment names EqualsCurrentUserDefaultTeam, and the lookup returns that member with true. For Unknown, or for a number that no member carries, the lookup gives false and Unknown. Nothing throws for an undefined number, because a dictionary key needs no matching name.

Aliases need no entries of their own. An alias such as None is only another name for the number of Unknown, so at run time the two are the same key. Callers of the query code already write both Equal and equal, and either spelling should give NotEqual as long as they share a number. The answer should be compared as a value, though: its printed name may be any of the names that share the number, so ToString is not a safe way to check it.

For existing callers the change is purely additive. No member gets a new name, number or EnumMember attribute, so conditions that are already stored or sent keep their meaning. The only new import is System.Collections.Generic, for the dictionary. A class in the same namespace could clash only with another type of exactly the same name, and ConditionOperatorNegation is specific enough that this is unlikely, though a build of the whole solution should confirm it.

The remaining risk is drift: someone introduces a member with an opposite and forgets the table. The compiler cannot catch that, so I put a remark on the enum that points to ConditionOperatorNegation and asks for new pairs to be registered there. Forgetting still fails softly, because the lookup answers false and not with a wrong operator.

A test should walk over every defined value and check that, wherever an opposite is found, it differs from the operator and its own opposite is the operator again. Beyond that I would pin the pairs no naming rule would reveal: GreaterThan with LessEqual, GreaterEqual with LessThan, and EqualsCurrentUserDefaultTeam with NotCurrentTeam. Unknown and the two distance operators should give false, with Unknown in the out parameter. Those few cases guard both the shape of the table and the judgement behind it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace LorvoVia.Foundation.Enums
@@ -6,6 +7,11 @@
     /// <summary>
     /// Specifies various condition/comparison operator types.
     /// </summary>
+    /// <remarks>
+    /// Many operators have an opposite, which is not always the neighbouring member or the one
+    /// with the most similar name. ConditionOperatorNegation knows the pairs; when a new operator
+    /// is the opposite of another one, register the pair there as well.
+    /// </remarks>
     [DataContract]
     public enum ConditionOperatorType
     {
@@ -22,7 +28,8 @@
         Equal = 1,
 
         /// <summary>
-        /// Checks if two values are not equal(and not null).
+        /// Negated form of Equal. Checks if two values are not equal (and not null), so a null
+        /// value does not satisfy it.
         /// </summary>
         [EnumMember]
         NotEqual = 2,
@@ -46,19 +53,19 @@
         GreaterThan = 5,
 
         /// <summary>
-        /// Checks if one value is greater and equal than another.
+        /// Checks if one value is greater than or equal to another. Negated form of LessThan.
         /// </summary>
         [EnumMember]
         GreaterEqual = 6,
 
         /// <summary>
-        /// Checks if one value is less than another.
+        /// Checks if one value is less than another. Negated form of GreaterEqual.
         /// </summary>
         [EnumMember]
         LessThan = 7,
 
         /// <summary>
-        /// Checks if one value is less and equal than another.
+        /// Checks if one value is less than or equal to another. Negated form of GreaterThan.
         /// </summary>
         [EnumMember]
         LessEqual = 8,
@@ -265,11 +272,15 @@
         DoesNotEqualsCurrentUsersTeams = 41,
 
         /// <summary>
+        /// Operator helps to check if the selected User ID is a member of the current users set of Teams.
         /// Intended for the 'FieldId' Condition parameter - i.e. UserIdField = OperatorType
         /// </summary>
         [EnumMember]
         EqualsCurrentUsersTeamMembers = 42,
-        /// <summary>
+
+        /// <summary>
+        /// Negated form of EqualsCurrentUsersTeamMembers. Operator helps to check if the selected
+        /// User ID is not a member of the current users set of Teams.
         /// Intended for the 'FieldId' Condition parameter - i.e. UserIdField = OperatorType
         /// </summary>
         [EnumMember]
@@ -555,7 +566,7 @@
         /// <summary>Checks if a DateTime value is before today.</summary>
         [EnumMember]
         PastDays = 104,
-        /// <summary>Checks if the value is not the current user's default team.</summary>
+        /// <summary>Negated form of EqualsCurrentUserDefaultTeam. Checks if the value is not the current user's default team.</summary>
         [EnumMember]
         NotCurrentTeam = 105,
         /// <summary>Checks if the business unit is the current user's business unit or one of its child business units.</summary>
@@ -665,4 +676,77 @@
         CurrentWeek = ThisWeek,
         None = Unknown
     }
+
+    /// <summary>
+    /// Finds the operator that expresses the opposite of another operator.
+    /// </summary>
+    /// <remarks>
+    /// Two operators are a pair only if every non-null value satisfies one or the other.
+    /// DistanceGreaterThan and DistanceLessThan, for example, are not a pair: a distance equal to
+    /// the provided value satisfies neither of them.
+    /// </remarks>
+    public static class ConditionOperatorNegation
+    {
+        private static readonly Dictionary<ConditionOperatorType, ConditionOperatorType> NegatedOperators = CreateNegatedOperators();
+
+        /// <summary>
+        /// Gets the opposite of an operator, e.g. LessEqual for GreaterThan and the other way round.
+        /// A null value may satisfy neither operator of a pair; see NotEqual.
+        /// </summary>
+        /// <param name="operatorType">The operator to negate.</param>
+        /// <param name="negatedOperatorType">The opposite operator, or Unknown if there is none.</param>
+        /// <returns>True if the operator has an opposite; otherwise false.</returns>
+        public static bool TryGetNegated(this ConditionOperatorType operatorType, out ConditionOperatorType negatedOperatorType)
+        {
+            return NegatedOperators.TryGetValue(operatorType, out negatedOperatorType);
+        }
+
+        private static Dictionary<ConditionOperatorType, ConditionOperatorType> CreateNegatedOperators()
+        {
+            var operators = new Dictionary<ConditionOperatorType, ConditionOperatorType>();
+
+            // Comparisons.
+            AddPair(operators, ConditionOperatorType.Equal, ConditionOperatorType.NotEqual);
+            AddPair(operators, ConditionOperatorType.GreaterThan, ConditionOperatorType.LessEqual);
+            AddPair(operators, ConditionOperatorType.GreaterEqual, ConditionOperatorType.LessThan);
+            AddPair(operators, ConditionOperatorType.Null, ConditionOperatorType.NotNull);
+            AddPair(operators, ConditionOperatorType.In, ConditionOperatorType.NotIn);
+            AddPair(operators, ConditionOperatorType.Between, ConditionOperatorType.NotBetween);
+
+            // Text and patterns.
+            AddPair(operators, ConditionOperatorType.Like, ConditionOperatorType.NotLike);
+            AddPair(operators, ConditionOperatorType.LikeStart, ConditionOperatorType.NotLikeStart);
+            AddPair(operators, ConditionOperatorType.OracleLike, ConditionOperatorType.OracleNotLike);
+            AddPair(operators, ConditionOperatorType.Contains, ConditionOperatorType.DoesNotContain);
+            AddPair(operators, ConditionOperatorType.ContainsAny, ConditionOperatorType.DoesNotContainAny);
+            AddPair(operators, ConditionOperatorType.Containing, ConditionOperatorType.NotContaining);
+            AddPair(operators, ConditionOperatorType.StartsWith, ConditionOperatorType.DoesNotStartWith);
+            AddPair(operators, ConditionOperatorType.EndsWith, ConditionOperatorType.DoesNotEndWith);
+
+            // Current user, teams and business unit.
+            AddPair(operators, ConditionOperatorType.EqualUserId, ConditionOperatorType.NotEqualUserId);
+            AddPair(operators, ConditionOperatorType.EqualsCurrentUsersTeams, ConditionOperatorType.DoesNotEqualsCurrentUsersTeams);
+            AddPair(operators, ConditionOperatorType.EqualsCurrentUsersTeamMembers, ConditionOperatorType.DoesNotEqualsCurrentUsersTeamMembers);
+            AddPair(operators, ConditionOperatorType.EqualsCurrentUserDefaultTeam, ConditionOperatorType.NotCurrentTeam);
+            AddPair(operators, ConditionOperatorType.EqualsCurrentUsersBusinessUnit, ConditionOperatorType.DoesNotEqualsCurrentUsersBusinessUnit);
+            AddPair(operators, ConditionOperatorType.InContactList, ConditionOperatorType.NotInContactList);
+
+            // Related records and data views.
+            AddPair(operators, ConditionOperatorType.ContainsLinkedRecords, ConditionOperatorType.DoesNotContainLinkedRecords);
+            AddPair(operators, ConditionOperatorType.InDataView, ConditionOperatorType.NotInDataView);
+
+            // Operators with no right operand.
+            AddPair(operators, ConditionOperatorType.Any, ConditionOperatorType.NotAny);
+            AddPair(operators, ConditionOperatorType.Any2, ConditionOperatorType.NotAny2);
+
+            return operators;
+        }
+
+        // Stores both directions. Add throws if an operator is already part of another pair.
+        private static void AddPair(Dictionary<ConditionOperatorType, ConditionOperatorType> operators, ConditionOperatorType first, ConditionOperatorType second)
+        {
+            operators.Add(first, second);
+            operators.Add(second, first);
+        }
+    }
 }
